In a form, the multi-code dictionary selector does not honour filter fields that take their value from another form field. It receives the filter exactly as the metadata declares it, so the reference itself is handed over instead of the value the user has entered. The single-code selector already narrows its list by current form values. A multi-code selector declared with the same kind of filter should do the same each time the user works with it, including after the other field changes. Filters made only of plain values, and the single-code selector, must keep behaving as they do today.

The two dictionary selectors treat the same piece of metadata differently. The single-code one rebuilds its filter in a `BeforeSelect` handler: it clones each field, and where `AvaloniaFormRuntime.DataIsParameter` says the field's `Value` is a reference, it puts the current form context value into the clone. The multi-code one sets `CustomFilter = metadata.Filter?.ToList()` in its object initializer. That copies the list but not the fields, and nothing looks at whether a value is a reference.

Take a filter field whose `Value` refers to a form parameter called Region, and suppose the form holds 5 there. When a selection starts in the single-code picker, its `CustomFilter` holds a clone with the value 5. The multi-code picker holds the reference as declared. The picker is not given the runtime in its constructor or initializer, so it probably has no means of turning that reference into 5, and the list it offers is most likely filtered by a meaningless value.

Resolving once while building the control would be the shortest step, but it is the wrong moment. The user may fill in Region after the form appears, or change it from 5 to 8 later, and a filter resolved at build time would stay at whatever was there first. The single-code selector avoids this by resolving immediately before each selection, and that timing is what I want for the multi-code one as well.

I do not want to assume that the multi-code picker raises a `BeforeSelect` event of its own; whether it does still has to be checked. Pointer and key events exist on every Avalonia control, so I use those. `PointerPressedEvent` and `KeyDownEvent` both support the tunnel route, which passes through the picker before it reaches a button or row inside it. A handler registered there runs ahead of whatever opens the selection, so the filter is current by then. A bubble handler would run after the inner control, which may be too late.

The resolving loop moves out of the single-code handler into `ResolveSelectorFilter`, and both selectors call it. The loop keeps its steps: clone, test the original value, read the parameter through `NormalizeParamName`, collect the clone. For the single-code picker the result is therefore what it gets now, at the same moment. Cloning matters just as much for the multi-code case, because writing 5 into the metadata's own field would destroy the reference, and a later change to 8 would never be picked up.

Filters of plain values should not pay for this or change at all. `HasParameterFilter` decides once, during building, whether any field refers to a parameter. If the declared value is simply 3, no handlers are attached and `CustomFilter` keeps the list from the initializer, as today. A missing filter also gives false, so `CustomFilter` stays null there. With Region the handlers are attached: a press while the form holds 5 assigns a list with 5, and the next press after the form moves to 8 assigns a fresh list with 8.

There is some repeated work, since every key press inside the picker rebuilds the list. That is one clone per filter field and one context read per reference, which is small next to opening a dictionary. What should be checked is that assigning `CustomFilter` on the multi-code picker does not itself trigger a costly reload or clear the chosen codes. The refresh never assigns `Codes`, so codes picked under an earlier filter are not withdrawn by this code when Region changes.

The initial assignment stays as it is. Reading form parameters during building could meet a context that is not filled yet, and the first pointer press or key press replaces the list in any case. The remaining gap is a selection opened purely from code, without any input reaching the picker; that would still see the declared filter. I accept that, because the need here is about what the user does in the form. A parameter that currently holds null goes into the clone as null, which matches the single-code selector.

Multi-code pickers are also wired by other binders in the form builder, which share the helpers for applying and pushing codes. Those helpers keep their signatures and behaviour, so these callers are unaffected. They do not gain the new filtering either, and whether they should is a separate question.

A test should build a multi-code selector with one referring field and one plain field, put 5 in the form, raise a pointer press on the picker and expect 5 and the untouched plain value in `CustomFilter`. Setting the form to 8 and raising a key press should then give 8, while the metadata field still holds its reference. A second case with only plain values should show that the same list instance survives a press, and a third should confirm that the single-code selector still resolves in `BeforeSelect`.

@@ -278,21 +278,9 @@
         node = selectorNode;
 
         // The filter is rebuilt before every selection so parameter-valued filter fields pick up
-        // current form values. Each field is cloned so the metadata's own filter values stay
-        // unchanged.
+        // current form values.
         selector.BeforeSelect += (_, _) =>
-        {
-            var filter = new List<DictionaryListFilterField>();
-            foreach (var f in metadata.Filter)
-            {
-                var clone = (DictionaryListFilterField)f.Clone();
-                if (AvaloniaFormRuntime.DataIsParameter(f.Value))
-                    clone.Value = runtime.FormContext[AvaloniaFormRuntime.NormalizeParamName(f.Value!.ToString()!)].GetValue();
-                filter.Add(clone);
-            }
-
-            selectorRef.CustomFilter = filter;
-        };
+            selectorRef.CustomFilter = ResolveSelectorFilter(runtime, metadata.Filter);
 
         // While SkipUiSync is set the change is ignored. Otherwise the code, or null for 0, goes
         // into the bound parameter without a HaveProperty check. The text parameter is written
@@ -332,7 +320,8 @@
 
     /// <summary>
     /// Builds a multi-code picker bound to a parameter holding a list of codes; its default minimum
-    /// height is 160 when no positive Height is given.
+    /// height is 160 when no positive Height is given. Filter fields that refer to form parameters
+    /// are resolved again whenever the user presses a pointer or a key inside the picker.
     /// </summary>
     private static Control BuildDictionaryMultiSelector(
         AvaloniaFormRuntime runtime,
@@ -350,6 +339,7 @@
             metadata.DictionaryType)
         {
             DictionaryFormName = metadata.DictionaryFormName,
+            // The filter as declared; parameter references in it are resolved on user input below.
             CustomFilter = metadata.Filter?.ToList(),
             IsEnabled = !runtime.ReadOnly && !metadata.ReadOnly,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -368,6 +358,19 @@
             IsEmpty = () => !selectorRef.HaveElements
         };
         node = selectorNode;
+
+        // Only a filter that refers to form parameters has to follow the form; a filter of plain
+        // values keeps the list assigned above.
+        if (HasParameterFilter(metadata.Filter))
+        {
+            void RefreshFilter() =>
+                selectorRef.CustomFilter = ResolveSelectorFilter(runtime, metadata.Filter!);
+
+            // The tunnel route reaches the picker before any button or row inside it, so the
+            // filter is already current when the same input opens a selection.
+            selector.AddHandler(Control.PointerPressedEvent, (_, _) => RefreshFilter(), RoutingStrategies.Tunnel);
+            selector.AddHandler(Control.KeyDownEvent, (_, _) => RefreshFilter(), RoutingStrategies.Tunnel);
+        }
 
         // Without a parameter name, selection changes are not written anywhere.
         if (!string.IsNullOrEmpty(paramName))
@@ -382,6 +385,33 @@
         }
 
         return selector;
+    }
+
+    /// <summary>
+    /// Tells whether any field of a selector filter takes its value from a form parameter. A
+    /// missing filter has no such field.
+    /// </summary>
+    private static bool HasParameterFilter(IEnumerable<DictionaryListFilterField>? filter) =>
+        filter != null && filter.Any(f => AvaloniaFormRuntime.DataIsParameter(f.Value));
+
+    /// <summary>
+    /// Returns a copy of the filter in which parameter references are replaced by the current form
+    /// values. Each field is cloned so the metadata's own filter values stay unchanged.
+    /// </summary>
+    private static List<DictionaryListFilterField> ResolveSelectorFilter(
+        AvaloniaFormRuntime runtime,
+        IEnumerable<DictionaryListFilterField> filter)
+    {
+        var resolved = new List<DictionaryListFilterField>();
+        foreach (var f in filter)
+        {
+            var clone = (DictionaryListFilterField)f.Clone();
+            if (AvaloniaFormRuntime.DataIsParameter(f.Value))
+                clone.Value = runtime.FormContext[AvaloniaFormRuntime.NormalizeParamName(f.Value!.ToString()!)].GetValue();
+            resolved.Add(clone);
+        }
+
+        return resolved;
     }
 
     /// <summary>
